The result panel marks boss levels: on a win where the first level slot shows the boss icon, players see the boss marker. The coin reward, though, is exactly what a normal level pays. The base amount and the tripled video amount both come straight from the fruit coin total.

Clearing a boss level should pay a bonus that designers can tune per panel in the inspector, with a value of 1 or less turning it off. The panel should optionally say that the bonus applies. The bonus should also survive a later coin refresh and carry through to the tripled video payout.

Today Open sets m_goid to MainUI.Instance.m_fruitGoldCoin in each of its three branches: win, loss and record run. Right after the branches it decides the boss icons. The first slot gets m_bossIcon[0] when (Console.m_Level + 1) % 5 == 0, and the second slot uses the same test on Console.m_Level + 2. The icon replaces the number. The tripled amount m_goidNew is then m_goid * 3, and on a win Console.m_Level is incremented last. SetGoid repeats the same base computation from the fruit coin total. Nowhere does the boss test reach the reward, so a boss clear pays the same as any other level.

The point where the bonus has to be decided is the win branch. It runs before the level labels and, more importantly, before Console.m_Level++ at the end of Open. Inside that branch, Console.m_Level + 1 is the same value the first label is built from. Since StartUI.m_passTheEheckpoint is set to the incremented level, the counter probably holds the number of levels passed, and Console.m_Level + 1 probably numbers the level that was just played. Whatever the exact meaning, tying the bonus to the same expression that lights m_bossIcon[0] means the player gets the bonus exactly when the panel shows a boss in the first slot. That is the consistency I care about.

To keep that tie from drifting, I want one definition of "boss level". The modulo-5 test is currently written out twice in the label block. I'll pull it into a small private IsBossLevel(long level) and use it in both label tests and in the win branch. It takes a long so it accepts Console.m_Level + 1 whether that field is an int or a long. The label output does not change: the same levels get the icon and an empty text, and the others get their number.

The decision has to be remembered, because SetGoid recomputes m_goid from the fruit coin total on its own. If SetGoid only re-read m_fruitGoldCoin, any refresh after Open would silently drop the bonus from both the labels and the later payout. So Open stores the result in a private m_isBossReward flag. It resets the flag to false next to m_goid = 0 so that a loss or record run after a boss win never inherits it. Then it sets the flag only in the win branch. A small GetBaseReward helper reads m_fruitGoldCoin and multiplies it when the flag is set and the multiple is above 1. Both the win branch and SetGoid use that helper. The loss and record branches keep their direct read: the flag is false there, so the helper would return the same value and routing them through it adds nothing.

I considered applying the bonus to m_goidNew only, or adding it at claim time in OnClick and AdvertisingClosed1. Both are worse. The labels m_textList[2] and m_textList[3] would then show amounts that differ from what is paid. And UIManager calls AdvertisingClosed1 from the ad callback with no arguments, so a claim-time computation would have to re-derive the level after Console.m_Level has already been advanced. Folding the bonus into m_goid keeps the existing contract intact. Open and SetGoid produce the two amounts, the labels show them, ReceiveBut pays m_goid, and AdvertisingClosed1 pays m_goidNew, which remains m_goid * 3. So the video reward stacks on top of the boss bonus, which seems the natural reading of "triple your reward".

The multiple is a serialized int, m_bossRewardMultiple, defaulting to 2, so existing scenes get a bonus without touching the prefab. A value of 1 or less disables the bonus instead of shrinking or zeroing the reward. That guards against a designer typing 0 and accidentally paying nothing.

The optional notice is a serialized Text, m_bossRewardText. Existing prefabs won't have it wired, so Open only touches it when it is non-null. When present, Open sets its text to show the multiple and activates its game object only when the bonus actually applies, so it is hidden after losses, record runs and ordinary wins. It is updated before the level labels, after all three branches, so it sees the final flag.

Worked example: a win with m_fruitGoldCoin at 1200 and Console.m_Level at 4. Today the first slot shows the boss icon, m_goid is 1200 and m_goidNew is 3600. With the change, IsBossLevel(5) is true, so m_goid becomes 2400 and m_goidNew 7200. The text labels read those values through UnitConversion, and Console.m_Level still ends at 5. With Console.m_Level at 5 instead, IsBossLevel(6) is false, so both versions give 1200 and 3600, and neither slot shows the boss icon.

A loss at Console.m_Level 4 still pays 1200 or 3600 in both versions. The failure counter logic is untouched, as is the weapon restore that both claim paths perform after the count passes 100. The record branch keeps its m_jilu and record text handling exactly as it is.

Edge cases: if SetGoid runs before any Open, the flag is false by default and it behaves as today. If it runs after a boss win, the bonus is reapplied to the new fruit coin total, which is what the panel is showing. Multiplying a long by an int stays in long, so no cast is needed. No public signature changes: Open, SetGoid and AdvertisingClosed1 keep their parameters, and the UIManager calls continue to compile and behave the same outside boss wins.

A test should pin down four things. A boss win doubles both amounts with the default multiple. A non-boss win, a loss and a record run are unchanged. SetGoid after a boss win keeps the bonus, while SetGoid after a following loss does not. A multiple of 1 or 0 leaves the reward as it is today. It should also check that the icon and the bonus always agree for the first slot.

The header comment describes which amounts the claim paths pay. It needs a sentence on the boss bonus and on SetGoid keeping it, and the SetGoid comment needs the same correction.

@@ -4,7 +4,9 @@
  * five. Open must run before either button is used, since it sets m_goid and m_goidNew, which the
  * claim paths pay out. On a win it advances Console.m_Level after the labels are drawn. Claiming
  * directly pays m_goid, while AdvertisingClosed1 pays the tripled amount. Both of these restore
- * the original weapon once the failure count has passed 100.
+ * the original weapon once the failure count has passed 100. A win whose first level slot shows
+ * the boss icon multiplies the base reward by m_bossRewardMultiple (values of 1 or less turn the
+ * bonus off) before it is tripled, and SetGoid keeps that bonus when it refreshes the amounts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +22,11 @@
     [SerializeField] Text[] m_jifText = new Text[2];//当前记录和最高记录
     [SerializeField] Animator m_animation;//面板动画
     [SerializeField] GameObject m_jilu;//新纪录
+    [SerializeField] int m_bossRewardMultiple = 2;//boss关卡胜利金币倍数（小于等于1时不加成）
+    [SerializeField] Text m_bossRewardText;//boss关卡奖励提示（可不设置）
     long m_goid;
     long m_goidNew;
+    bool m_isBossReward;//本次结算是否有boss关卡奖励
     enum ButtonList
     {
         WatchVideosBut,
@@ -54,6 +59,7 @@
         MainUI.Instance.m_levelObj.SetActive(false);
         UIManager.m_isGame = false;
         m_goid = 0;
+        m_isBossReward = false;
         m_chayiobj[0].SetActive(false);
         m_chayiobj[1].SetActive(false);
         m_iconList[0].SetActive(false);
@@ -64,8 +70,10 @@
             m_chayiobj[0].SetActive(true);
             UIManager.Instance.m_CurrencyUI.AddSpiritd(1);
             m_iconList[0].SetActive(true);
+            //boss关卡胜利有额外金币奖励（需在关卡数增加之前判断，与第一个boss图标一致）
+            m_isBossReward = IsBossLevel(Console.m_Level + 1);
             //计算金币奖励
-            m_goid = MainUI.Instance.m_fruitGoldCoin;
+            m_goid = GetBaseReward();
             Invoke("YinXiao", 1.6f);
             // A win resets the failure counter unless it has already passed 100; a higher value is
             // kept so the claim handlers can swap the weapon back.
@@ -105,8 +113,14 @@
                 m_jilu.SetActive(false);
             }
         }
+        //boss关卡奖励提示
+        if (m_bossRewardText != null)
+        {
+            m_bossRewardText.gameObject.SetActive(m_isBossReward && m_bossRewardMultiple > 1);
+            m_bossRewardText.text = string.Format("BOSS奖励 x{0}", m_bossRewardMultiple);
+        }
         //等级文字显示
-        if ((Console.m_Level + 1) % 5 == 0)
+        if (IsBossLevel(Console.m_Level + 1))
         {
             m_bossIcon[0].SetActive(true);
             m_textList[0].text = "";
@@ -116,7 +130,7 @@
             m_bossIcon[0].SetActive(false);
             m_textList[0].text = (Console.m_Level + 1).ToString();
         }
-        if ((Console.m_Level + 2) % 5 == 0)
+        if (IsBossLevel(Console.m_Level + 2))
         {
             m_bossIcon[1].SetActive(true);
             m_textList[1].text = "";
@@ -142,11 +156,26 @@
     public void SetGoid()
     {
         // Recomputes both amounts from the current fruit coin total so the labels and later
-        // payouts use the new value.
-        m_goid = MainUI.Instance.m_fruitGoldCoin;
+        // payouts use the new value; a boss bonus decided by the last Open is applied again.
+        m_goid = GetBaseReward();
         m_textList[2].text = UIManager.UnitConversion(m_goid);//等量金币
         m_goidNew = m_goid * 3;
         m_textList[3].text = UIManager.UnitConversion(m_goidNew);//翻3倍金币
+    }
+    //关卡是否为boss关（每5关一个）
+    bool IsBossLevel(long level)
+    {
+        return level % 5 == 0;
+    }
+    //计算基础金币奖励，boss关卡胜利时按倍数加成
+    long GetBaseReward()
+    {
+        long coin = MainUI.Instance.m_fruitGoldCoin;
+        if (m_isBossReward && m_bossRewardMultiple > 1)
+        {
+            coin *= m_bossRewardMultiple;
+        }
+        return coin;
     }
     void YinXiao()
     {
